A trained model that exists only in the persistence store, for example after a restart, cannot be found by its training task id, only by its model id. Deploying or recording usage by task id should work for stored models too, since callers often hold just the task id.

ResolveUserModelAsync takes an id that may name either a model or a training task. Its summary lists the order: cache by model id, store by model id, then cache by training task id. The last step is a FirstOrDefault over _userModels.Values on TrainingTaskId, and its result is final. So a task id only works while the model happens to be in memory, and the summary says as much. After a restart the dictionary starts empty, and the same task id that worked before resolves to nothing.

I want the task-id match to continue into the store when the cache has no hit. A dedicated store query by task id would be the direct route, but that means a new method on the persistence service, and I would rather stay with calls this class already makes. The task record carries its UserId, so I can load the task through the service's own GetTrainingTaskAsync, fetch that user's models with GetUserTrainedModelsAsync and match TrainingTaskId there. That reads one user's models, not everyone's. The app constructs this service with a persistence argument, so this path matters in normal use, and the constructor does not change.

Take a stored model with id m-3 and TrainingTaskId task-7, with nothing cached. Today task-7 fails the final in-memory match and the method returns null; with the extra step the task gives its owner, the owner's models include m-3, and m-3 comes back. If m-3 is already cached, task-7 returns the cached instance both before and after, because the cache is still tried first.

Without a store the method must still stop after the cache, returning null on a miss. An id that matches no task also returns null, as does a task with no stored model yet, at the price of extra store reads. The store reads have to sit outside the lock because they are awaited. Deployment and usage recording probably both resolve through here, so both gain this; that still has to be checked, as does whether the stored list includes inactive models. A test should save a task and its model, build a fresh service over the same store and resolve by task id, then try an unknown id.

@@ -484,10 +484,10 @@
     }
 
     /// <summary>
-    /// Looks in three places in order: the cache by model id, the store by model id, then the cache
-    /// by training task id. A store hit is returned without being cached. Because the task-id match
-    /// searches only the cache, a model known only to the store cannot be found by its task id. The
-    /// store call runs between two separate locks because it is awaited.
+    /// Looks in four places in order: the cache by model id, the store by model id, the cache by
+    /// training task id, then the stored models of the task's owner by training task id. A store
+    /// hit is returned without being cached. The store calls run outside the locks because they
+    /// are awaited.
     /// </summary>
     private async Task<UserTrainedModel?> ResolveUserModelAsync(string modelOrTaskId, CancellationToken cancellationToken)
     {
@@ -512,8 +512,22 @@
         {
             // If several cached models share the task id, whichever the dictionary enumerates
             // first is returned.
-            return _userModels.Values.FirstOrDefault(m => m.TrainingTaskId == modelOrTaskId);
-        }
+            var cached = _userModels.Values.FirstOrDefault(m => m.TrainingTaskId == modelOrTaskId);
+            if (cached != null || _persistenceService == null)
+            {
+                return cached;
+            }
+        }
+
+        // The task names its owner, which keeps the store search to one user's models.
+        var task = await GetTrainingTaskAsync(modelOrTaskId, cancellationToken);
+        if (task == null)
+        {
+            return null;
+        }
+
+        var storedModels = await _persistenceService.GetUserTrainedModelsAsync(task.UserId, cancellationToken);
+        return storedModels.FirstOrDefault(m => m.TrainingTaskId == modelOrTaskId);
     }
 
     /// <summary>
